Rows in the shop's special-effect list can go on showing an item that is no longer there. When a row is updated with an index past the end of the strengthening or inherit list, or lands on an empty inherit entry, it keeps the previous item's name and stays clickable if it was before. The player can then see and press an entry with nothing behind it. Such rows should look empty and not respond to clicks, and should return to normal once they have an item again. A negative index should still do nothing, as documented.

The rows of this list are reused, so whatever a row showed last stays on it until something overwrites it. Both fill methods compare the index with the length of their source list and return at once when it is too large. The inherit method also returns when the entry it fetches is null. None of these three exits touches the row, so the old name, the old click state and the old visibility all survive. The comment above the strengthening check even says that the row's earlier text and colour go on showing.

That matters because the window refreshes a row with its own current index, through listItem.UpdateItem(listItem.index). If the list has become shorter since the row was last filled, which is probably what happens after an item is used up, that index can now sit past the end. The window also gets from a clicked UI back to its row through m_parentScrollItem, so a click on a leftover row probably goes on to be treated as a choice of an item. I would still have to check what the window does with the index at that point, but the row should not offer the click in the first place.

Take a strengthening list that had five entries and now has four, and a row that showed the last one at index 4. Refreshing it evaluates 4 >= 4, which is true, and today the method returns with the fifth item's name still on the row, clickable if that item was eligible. With the new lines the same comparison leads to an empty name, a disabled click and a hidden button before the return. An inherit list whose entry at index 2 is null behaves the same way: today the row keeps its former item, afterwards it is blank.

I want one private helper, ClearItemButton, that all three exits call, rather than three copies of the same reset. The strengthening and inherit rows share the same text and the same m_selectUis[0], so there is nothing type-specific in emptying them. One helper also keeps the two list types from drifting apart in what an empty row means.

Blanking the text alone is not enough, because the button would remain pressable. Disabling the click alone would leave the old name readable. Hiding the button fits what the fill methods already do, since they call SetActive(true) on m_selectUis[0].gameObject when they have an item. I disable the click before hiding the object, so that DisableClick runs while the object is still in whatever active state it had. I leave the text colour alone: with an empty string there is nothing to tint.

Recovery has to work as well, because a reused row may get an item again on the next update. The inherit path activates the button, writes the name, sets white and calls EnableClick once the entry exists, so it undoes everything the helper does. The strengthening path activates the button and writes the name too, and according to its eligibility check it then picks the click state. No extra flag is needed to remember that a row was emptied.

Negative indices stay out of this. The parameter description of UpdateItem promises that they do nothing, and the scroll view may rely on that, so I keep the promise and extend the description to say what happens when no item matches the index. The file header currently groups negative and too-large indices together as leaving the row untouched, so it has to separate the two. The comment before the inherit fetch also needs to cover the blank outcome.

A test should fill a row, shorten the list and update the row at the same index, then expect an empty name, a disabled click and an inactive button. It should repeat that for the inherit list, once with an index equal to the count and once with a null entry. It should then give the row a valid item and expect the name and the button back, and finally pass -1 to a filled row and expect no change. One thing to look at by hand is focus: if the hidden button is the selected one, the window probably has to move the selection, and that still has to be checked.

@@ -3,8 +3,9 @@
  * window's type picks the source list. Strengthning rows read strengtheningItemList and are greyed
  * and made unclickable when ItemCommon.IsEnableStrengthening rejects the candidate for the
  * window's current item. Inherit rows read inheritSrcItemList and are always white and clickable.
- * A negative or out-of-range index, or a null inherit entry, returns early and leaves the row's
- * previous text and click state in place.
+ * An index past the end of the source list, or a null inherit entry, blanks the row's text,
+ * disables its click and hides its button until a later update gives the row an item again. A
+ * negative index returns early and leaves the row as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
         /// <summary>
         /// インデックスを指定してアイテム情報を更新.
         /// </summary>
-        /// <param name="itemIndex">アイテムのインデックス.負の値なら何もしない.</param>
+        /// <param name="itemIndex">アイテムのインデックス.負の値なら何もしない.対応するアイテムがなければ行を空にする.</param>
         public override void UpdateItem(int itemIndex)
         {
             if (itemIndex < 0)
@@ -44,6 +45,19 @@
             // The item index is used unchanged as an index into whichever list the window's type
             // selects.
             SetItemButton(itemIndex);
+        }
+
+        /// <summary>
+        /// 表示するアイテムがない行を空にして隠す
+        /// </summary>
+        private void ClearItemButton()
+        {
+            // Rows are recycled, so the previous item's name and click state have to be removed
+            // here. The fill methods show the button and set both again when there is an item.
+            m_txtName.text = string.Empty;
+
+            m_selectUis[0].DisableClick();
+            m_selectUis[0].gameObject.SetActive(false);
         }
 
         private void SetItemButton(int index)
@@ -67,11 +81,12 @@
         /// <param name="index">表示リストのインデックス</param>
         private void SetItemButtonNormal(int index)
         {
-            // An index at or past the end of the list returns before anything is touched. For
-            // example, index 5 with a 5-entry list leaves this row's earlier text and colour
-            // showing.
+            // An index at or past the end of the list has no item to show. For example, index 5
+            // with a 5-entry list empties this row, so the item it showed earlier can be neither
+            // seen nor clicked.
             if (index >= m_uiShopWindowSpecialEffect.strengtheningItemList.Count)
             {
+                ClearItemButton();
                 return;
             }
 
@@ -105,16 +120,18 @@
         {
             if (index >= m_uiShopWindowSpecialEffect.inheritSrcItemList.Count)
             {
+                ClearItemButton();
                 return;
             }
 
-            // Inherit rows reset click state and colour here, so nothing an earlier
-            // Strengthning setup left on this row remains.
+            // Both outcomes below, emptied or filled, reset the row's text and click state, so
+            // nothing an earlier Strengthning setup left on this row stays visible or clickable.
             Item itemData = m_uiShopWindowSpecialEffect.inheritSrcItemList[index];
 
             // 例外安全でハジく
             if (itemData == null)
             {
+                ClearItemButton();
                 return;
             }
 
